A payment can only be received into a single account line. When a customer pays once for work that belongs to two accounts or jobs, the caller has to post two separate cash receipts, and neither matches the money that arrived.

Let callers of the service class pass further lines when processing or previewing a payment, so that the result is one receipt. Each further line brings its own account, amount, job and tax code; the rest comes from the main object. Validation should cover every line and report a line problem on the object that supplied it; tax problems may stay on the main object. Existing calls must behave as they do now.

Both routes that produce a receipt have the same shape today. PerformProcessAction and PreviewJournal each build an event from the helper with SetupCashReceiptEvent, call SetupCashReceiptEventLine exactly once, and hand the event to the cash receipt service. The limit of one line therefore comes from these two methods and not from the event, since the line setup takes the event as an argument and can be called on it again.

The need follows from what a receipt stands for. One deposit of 150 that covers 100 for one account and 50 for another is a single event on the bank side. With the present methods a caller has to make two Process calls, each with its own transaction scope and its own InsertItem. If the second call fails, the first receipt is already in the ledger, and nothing in this class ties the two together.

I want callers to supply extra lines next to the main helper. The main helper keeps its present role: it provides the header and the first line. Each extra item contributes only what the line setup reads, which is the account, amount, job and tax code. I reuse IReceivePaymentHelperObject for the extra items instead of inventing a line type, because SetupCashReceiptEventLine already accepts that interface. The cost is that header values on an extra item are ignored, so the documentation has to say so plainly.

The alternative the code suggests is to accept a batch of helpers and run the existing single action for each one inside one HuxleyTransactionScope. That would make the postings atomic, but it would still leave several receipts where one deposit arrived. The purpose is one receipt with several lines, so the loop belongs around the line setup and not around InsertItem.

The shared piece is a method that takes the main helper, the extra items and the event, and calls the existing line setup for each in order. It returns each line paired with the helper it came from. Processing and previewing ignore that return value and validation uses it. Keeping all three on the same builder means a preview shows the lines that a later Process would insert.

As an example, take a main helper with LineAccountId 41 and EventAmount 100, and one extra item with LineAccountId 42, EventAmount 50 and JobId 7. Under the present lines, Process on the main helper inserts a receipt with a single line of 100 on account 41, and there is no argument through which the 50 could travel. Under the new lines, one InsertItem receives an event with a line of 100 on account 41 followed by a line of 50 on account 42 for job 7. The main EventAmount stays the amount of the first line and is not a total of 150; that is the point most likely to be misread, so it goes into the comments.

Validation needs more care than posting. The present OnValidate ends its loop by setting BusinessObject to the one helper for every result. With two lines, an error on the 50 line would then be stamped with the main helper, and a caller would highlight the wrong row. So before BusinessObject is overwritten I look up which line the result refers to and use the helper paired with that line. If no line matches, the main helper is used, which is right for results on the receipt itself.

The lookup compares by reference. Two new lines have not been saved, so any equality based on identifiers could treat them as the same line; I do not know that the entities define such equality, but comparing references makes the question irrelevant here. For a call without extra items the only paired helper is the main one, so a match and a fallback give the same object, and OnValidate continues to report everything against the helper it was given.

Tax results are the exception. They refer to an ITaxTransaction and not to a line, and nothing in this loop links that object back to its line. I leave them on the main helper with the property name TaxCodeId, as now, and state it in the comment. Guessing a link through a member I have not checked would be worse than an honest limitation.

The rule for what may be posted has to be the same for both validating forms of Process: an error throws HuxleyValidationException, any other result makes the method return false, and only an empty set goes on to posting. I move that decision into one small private method that both forms call. For the existing form the order of the checks and the exception stay exactly as they are.

The new validating form reads the extra items twice, once to validate and once to post. If a caller passes a lazy query that creates objects as it runs, the posted objects would differ from the validated ones, and results would point at objects the caller never holds. Copying the sequence to a list at the start avoids both. The form without validation reads it only once, so it needs no copy.

Compatibility is simple on this side. The existing Process and PreviewJournal signatures remain, and the two that do not validate now forward with an empty sequence, which yields one line. The existing transaction scope, with its one hour span, simply wraps the longer action, so all lines go in with the one receipt. The new overloads exist on the class only; code that holds IReceivePaymentHelperService will not reach them until the interface grows as well, which is a contract decision I would keep separate.

Two things still have to be checked. The validating overload calls the shared validation directly, while the existing one goes through the inherited Validate(helper); that probably leads to OnValidate and little else, but if the base adds checks of its own, the multi-line form would miss them. Also, the line setup probably finds the position of its new line in the event before applying tax, so a second taxed line should be tried to make sure its own position is used.

Tests should pin down that a call without extra items still inserts one line, and that one extra item gives two lines in the order main then extra, in the posted event and in the preview. An invalid account on the extra item alone should throw, with a result whose BusinessObject is that extra item; the same fault on the main helper should point at the main helper. A warning on an extra item should return false and insert nothing. A lazy sequence that counts its enumerations should show exactly one in the validating form.

@@ -74,12 +74,7 @@
         {
             validationResults = Validate(helper);
 
-            if (validationResults.Where(x => x.Severity == Severity.Error).Count() > 0)
-            {
-                throw new HuxleyValidationException(validationResults);
-            }
-
-            if (validationResults.Count() > 0)
+            if (!IsReadyToProcess(validationResults))
             {
                 return false;
             }
@@ -87,6 +82,38 @@
             this.Process(helper);
             return true;
 
+        }
+
+        /// <summary>
+        /// Places a receive payment transaction that is split over several lines in a ledger.
+        /// </summary>
+        /// <param name="helper">The <see cref="IReceivePaymentHelperObject"/> that supplies the receipt and its first line.</param>
+        /// <param name="splitLines">The helper objects that supply the further lines. Only their line account, amount, job and tax code are used.</param>
+        /// <param name="validationResults">A validation result containing errors or warnings.</param>
+        /// <returns><c>true</c> if the object is saved; otherwise, <c>false</c>.</returns>
+        public bool Process(IReceivePaymentHelperObject helper, IEnumerable<IReceivePaymentHelperObject> splitLines, out IEnumerable<IValidationResult> validationResults)
+        {
+            // Read the sequence once, so that the lines posted are the lines validated.
+            var lines = splitLines.ToList();
+
+            validationResults = this.ValidateCashReceipt(helper, lines);
+
+            if (!IsReadyToProcess(validationResults))
+            {
+                return false;
+            }
+
+            return this.Process(helper, lines);
+        }
+
+        private static bool IsReadyToProcess(IEnumerable<IValidationResult> validationResults)
+        {
+            if (validationResults.Where(x => x.Severity == Severity.Error).Count() > 0)
+            {
+                throw new HuxleyValidationException(validationResults);
+            }
+
+            return validationResults.Count() == 0;
         }
 
         /// <summary>
@@ -96,20 +123,34 @@
         /// <returns><c>true</c> if the object is saved; otherwise, <c>false</c>.</returns>
         public bool Process(IReceivePaymentHelperObject helper)
         {
+            return this.Process(helper, Enumerable.Empty<IReceivePaymentHelperObject>());
+        }
+
+        /// <summary>
+        /// Places a receive payment transaction that is split over several lines in a ledger.
+        /// </summary>
+        /// <remarks>
+        /// The amount of <paramref name="helper"/> is the amount of the first line, not the total of the receipt.
+        /// </remarks>
+        /// <param name="helper">The <see cref="IReceivePaymentHelperObject"/> that supplies the receipt and its first line.</param>
+        /// <param name="splitLines">The helper objects that supply the further lines. Only their line account, amount, job and tax code are used.</param>
+        /// <returns><c>true</c> if the object is saved; otherwise, <c>false</c>.</returns>
+        public bool Process(IReceivePaymentHelperObject helper, IEnumerable<IReceivePaymentHelperObject> splitLines)
+        {
             using (var ts = new HuxleyTransactionScope(CompanyFile.Connection as ISAPIConnection, new System.TimeSpan(1, 0, 0)))
             {
-                this.PerformProcessAction(helper);
+                this.PerformProcessAction(helper, splitLines);
                 ts.Complete();
             }
             return true;
         }
 
-        private void PerformProcessAction(IReceivePaymentHelperObject helper)
+        private void PerformProcessAction(IReceivePaymentHelperObject helper, IEnumerable<IReceivePaymentHelperObject> splitLines)
         {
             var service = this.GetCashReceiptService();
 
             var cashReceipt = SetupCashReceiptEvent(helper);
-            SetupCashReceiptEventLine(helper, cashReceipt);
+            SetupCashReceiptEventLines(helper, splitLines, cashReceipt);
 
             service.InsertItem(cashReceipt);
         }
@@ -130,10 +171,21 @@
         /// <returns>The <see cref="IJournalTransaction"/> created by the receive payment service.</returns>
         public IEnumerable<API.Entities.IJournalTransaction> PreviewJournal(IReceivePaymentHelperObject helper)
         {
+            return this.PreviewJournal(helper, Enumerable.Empty<IReceivePaymentHelperObject>());
+        }
+
+        /// <summary>
+        /// Previews the journal created by a cash receipt event that is split over several lines.
+        /// </summary>
+        /// <param name="helper">The <see cref="IReceivePaymentHelperObject"/> that supplies the receipt and its first line.</param>
+        /// <param name="splitLines">The helper objects that supply the further lines. Only their line account, amount, job and tax code are used.</param>
+        /// <returns>The <see cref="IJournalTransaction"/> created by the receive payment service.</returns>
+        public IEnumerable<API.Entities.IJournalTransaction> PreviewJournal(IReceivePaymentHelperObject helper, IEnumerable<IReceivePaymentHelperObject> splitLines)
+        {
             var service = this.GetCashReceiptService();
 
             var cashReceipt = SetupCashReceiptEvent(helper);
-            SetupCashReceiptEventLine(helper, cashReceipt);
+            SetupCashReceiptEventLines(helper, splitLines, cashReceipt);
 
             return service.PreviewEvent(cashReceipt);
         }
@@ -164,6 +216,26 @@
             return cashReceiptEvent;
         }
 
+        /// <summary>
+        /// Adds the line of the main helper object and then the split lines to the cash receipt.
+        /// </summary>
+        /// <returns>Each line paired with the helper object that supplied it.</returns>
+        private IList<KeyValuePair<ICashReceiptEventLine, IReceivePaymentHelperObject>> SetupCashReceiptEventLines(
+            IReceivePaymentHelperObject helper,
+            IEnumerable<IReceivePaymentHelperObject> splitLines,
+            API.Entities.ICashReceiptEvent cashReceipt)
+        {
+            var lineSources = new List<KeyValuePair<ICashReceiptEventLine, IReceivePaymentHelperObject>>();
+
+            foreach (var source in new[] { helper }.Concat(splitLines))
+            {
+                var line = this.SetupCashReceiptEventLine(source, cashReceipt);
+                lineSources.Add(new KeyValuePair<ICashReceiptEventLine, IReceivePaymentHelperObject>(line, source));
+            }
+
+            return lineSources;
+        }
+
         private ICashReceiptEventLine SetupCashReceiptEventLine(IReceivePaymentHelperObject helper, API.Entities.ICashReceiptEvent cashReceipt)
         {
             var service = this.GetCashReceiptService();
@@ -232,12 +304,22 @@
         /// <returns>A collection of <see cref="IValidationResult" /> objects.</returns>
         protected override IEnumerable<IValidationResult> OnValidate(IHelperObjectBase helper)
         {
-            var helperService = (IReceivePaymentHelperObject)helper;
-
+            return this.ValidateCashReceipt((IReceivePaymentHelperObject)helper, Enumerable.Empty<IReceivePaymentHelperObject>());
+        }
+
+        /// <summary>
+        /// Validates the cash receipt built from the main helper object and the split lines.
+        /// </summary>
+        /// <remarks>
+        /// A result on a line is reported against the helper object that supplied the line.
+        /// All other results, including those on tax, are reported against the main helper object.
+        /// </remarks>
+        private IEnumerable<IValidationResult> ValidateCashReceipt(IReceivePaymentHelperObject helper, IEnumerable<IReceivePaymentHelperObject> splitLines)
+        {
             var validations = new List<IValidationResult>();
 
-            var cashReceiptEvent = this.SetupCashReceiptEvent(helperService);
-            this.SetupCashReceiptEventLine(helperService, cashReceiptEvent);
+            var cashReceiptEvent = this.SetupCashReceiptEvent(helper);
+            var lineSources = this.SetupCashReceiptEventLines(helper, splitLines, cashReceiptEvent);
 			
             foreach (var validationResult in this.Validate(cashReceiptEvent))
             {
@@ -260,7 +342,12 @@
                     validationResult.PropertyName = "TaxCodeId";
                 }
 
-                validationResult.BusinessObject = helper;
+                var lineSource = lineSources
+                    .Where(pair => ReferenceEquals(pair.Key, validationResult.BusinessObject))
+                    .Select(pair => pair.Value)
+                    .FirstOrDefault();
+
+                validationResult.BusinessObject = lineSource ?? helper;
                 validations.Add(validationResult);
             }
 
